Loading a model from YAML is too forgiving. A misspelt top-level section, such as "parameter" instead of "parameters", is ignored without a word. The section that was meant is then read as an empty list. The user ends up with a model that has lost all its parameters, and the next save makes the loss permanent. A section whose value is not a list is also not reported clearly. Unknown sections and sections of the wrong shape should be rejected with an error that names the section and its position. A section left without a value should still count as empty.

Today FromYaml turns the node into a dictionary and looks up exactly three keys: "parameters", "convenience-functions" and "likelihoods". Each lookup goes through a null-conditional chain, GetValueOrDefault then AsSequence then Children, and ends in "?? new List<...>()". Every other key in the mapping is never looked at. A hand-edited or partly broken workspace with "parameter:" at the top level loads without complaint, as a model with zero parameters. DataWorkspace and DataEstimate both pass their model sections through here, and workspaces are saved again from the loaded model. That makes this quiet drop a path to real data loss.

The second weakness is the shape of a section's value. The "?." after AsSequence() suggests it probably returns null for a node that is not a sequence, which would hide "likelihoods: none" as an empty list just like a missing key. If it throws instead, the message would be a generic cast failure that mentions neither the section nor its position. An empty value ("likelihoods:" with nothing after it) is legitimate in a hand-written file and should keep meaning an empty section. The current chain probably does not make that explicit either.

The three blocks are also copies of one another, differing only in the key, the element type and the FromYaml used per item. If I add shape checking to each copy, it grows three times. So I fold the three blocks into one private generic reader. It takes the looked-up node (possibly null), the key for messages, and the per-item reader. It returns an empty read-only collection when the node is missing or IsEmpty, because IsEmpty is already the file's own notion of "no content". It throws when the node is not a YamlSequenceNode, and otherwise maps the children in YAML order. The element types are passed explicitly, so inference over the method groups never becomes a question.

For unknown keys I walk the YamlMappingNode's children directly rather than the dictionary's keys. I do not want to depend on the exact key type that AsMappingDictionary exposes. The YamlNode keys also carry their Start and End marks, which I want for the error. A key passes only if it is a scalar whose value is in a small static array of the three known names. That array is built from the existing constants, so the names cannot drift apart. The check sits right after AsMappingDictionary, so a node that is not a mapping still fails there the way it does today. The "is YamlMappingNode" guard just keeps the loop safe either way.

For the error type I use YamlException from YamlDotNet.Core, through its constructor taking a start mark, an end mark and a message. It is the exception a YAML loader already expects from malformed input, and it reports line and column. That needs one new using. A FormatException or InvalidDataException would lose the position. Loaders probably already handle YamlException from parsing, but how Workspace and UserApplication surface load failures still has to be checked.

Two examples. A mapping whose only key is "parameter" with one sequence item: today the result has zero parameters, zero convenience functions and zero likelihoods, with no error. Under the new code it throws a YamlException at that key's position, with the message "Unknown model section 'parameter'. Expected one of: parameters, convenience-functions, likelihoods." A mapping "likelihoods: none": today it is either an empty list or an unhelpful cast error, depending on AsSequence. Under the new code it throws "The 'likelihoods' section of the model must be a sequence, but it is a Scalar." A plain "likelihoods:" with no value still loads as an empty list, through the IsEmpty branch.

Nothing changes for valid input. ToYaml is untouched and only ever writes the three known keys, and it skips empty sections, so everything this class writes reads back as before. EmptyModel is still returned for an empty node. The constructor used by WorkspaceLikelihood, WorkspaceModel and AllConvenienceFunctions is unchanged. Children still keep their YAML order, and each item is still parsed by its own Data* FromYaml. The stored format stays the same. Only files that were already wrong now fail loudly instead of losing content.

The header comment promises that the keys are optional and become empty lists when absent. I extend it to say that a key given no value is also empty, and that unknown keys and non-sequence sections are rejected with a positioned YamlException. The comment about children keeping YAML order moves into the new reader, next to the code it describes.

Tests should cover several cases:
- a round trip of a full model, and of EmptyModel through its empty-scalar form;
- each section present with no value, which should give an empty collection;
- a misspelt key, which should throw with the key's line and column;
- a non-scalar key, which should also be rejected;
- a scalar or mapping where a sequence belongs, naming the right section;
- element order preserved within each section.

@@ -2,10 +2,13 @@
  * Holds the whole model as three read-only lists: parameters, convenience functions and
  * likelihoods. Each list item is parsed and written by its own Data* type. FromYaml returns the
  * shared EmptyModel for an empty node. Otherwise each of the three keys is optional and becomes an
- * empty list when absent. ToYaml goes the other way. It builds a mapping from whichever sections
+ * empty list when absent or given no value. Any other top-level key, or a section that holds
+ * something other than a sequence, is rejected with a YamlException that points at the offending
+ * node. ToYaml goes the other way. It builds a mapping from whichever sections
  * AddIfValueNotEmpty appends and falls back to an empty string when none were added.
  */
 using System.Collections.ObjectModel;
+using YamlDotNet.Core;
 using YamlDotNet.RepresentationModel;
 
 namespace WELROREL.User.Desktop.Model.Data;
@@ -19,6 +22,8 @@
   private const string ParametersKey = "parameters";
   private const string ConvenienceFunctionsKey = "convenience-functions";
   private const string LikelihoodsKey = "likelihoods";
+
+  private static readonly string[] KnownKeys = [ParametersKey, ConvenienceFunctionsKey, LikelihoodsKey];
 
   /// <summary>
   /// CreateCollection over a default span yields three empty collections. This shared instance is
@@ -39,29 +44,57 @@
 
     var dict = node.AsMappingDictionary();
 
-    var parametersNode = dict.GetValueOrDefault(ParametersKey);
-    // Children keep their YAML order. A missing key short-circuits the null-conditional chain to
-    // an empty list.
-    var parameters =
-      parametersNode?.AsSequence()?.Children?.Select(DataParameter.FromYaml).ToList() ?? new List<DataParameter>();
-    var parametersReadonly = new ReadOnlyCollection<DataParameter>(parameters);
+    // A misspelt section name would otherwise be ignored and its whole content silently dropped.
+    if (node is YamlMappingNode mapping)
+    {
+      foreach (var entry in mapping.Children)
+      {
+        if (entry.Key is YamlScalarNode { Value: { } name } && KnownKeys.Contains(name))
+        {
+          continue;
+        }
 
-    var convenienceFunctionsNode = dict.GetValueOrDefault(ConvenienceFunctionsKey);
-    var convenienceFunctions =
-      convenienceFunctionsNode?.AsSequence()?.Children?.Select(DataConvenienceFunction.FromYaml).ToList() ??
-      new List<DataConvenienceFunction>();
-    var convenienceFunctionsReadonly = new ReadOnlyCollection<DataConvenienceFunction>(convenienceFunctions);
+        throw new YamlException(
+          entry.Key.Start,
+          entry.Key.End,
+          $"Unknown model section '{entry.Key}'. Expected one of: {string.Join(", ", KnownKeys)}."
+        );
+      }
+    }
 
-    var likelihoodsNode = dict.GetValueOrDefault(LikelihoodsKey);
-    var likelihoods = likelihoodsNode?.AsSequence()?.Children?.Select(DataLikelihood.FromYaml).ToList() ??
-                      new List<DataLikelihood>();
-    var likelihoodsReadOnly = new ReadOnlyCollection<DataLikelihood>(likelihoods);
+    var parametersReadonly = ReadSection<DataParameter>(
+      dict.GetValueOrDefault(ParametersKey), ParametersKey, DataParameter.FromYaml);
+    var convenienceFunctionsReadonly = ReadSection<DataConvenienceFunction>(
+      dict.GetValueOrDefault(ConvenienceFunctionsKey), ConvenienceFunctionsKey, DataConvenienceFunction.FromYaml);
+    var likelihoodsReadOnly = ReadSection<DataLikelihood>(
+      dict.GetValueOrDefault(LikelihoodsKey), LikelihoodsKey, DataLikelihood.FromYaml);
 
     return new DataModel(
       Parameters: parametersReadonly,
       ConvenienceFunctions: convenienceFunctionsReadonly,
       Likelihoods: likelihoodsReadOnly
     );
+  }
+
+  private static ReadOnlyCollection<T> ReadSection<T>(YamlNode? sectionNode, string key, Func<YamlNode, T> readItem)
+  {
+    // A missing key or a key with no value is an empty section.
+    if (sectionNode is null || IsEmpty(sectionNode))
+    {
+      return new ReadOnlyCollection<T>(new List<T>());
+    }
+
+    if (sectionNode is not YamlSequenceNode sequence)
+    {
+      throw new YamlException(
+        sectionNode.Start,
+        sectionNode.End,
+        $"The '{key}' section of the model must be a sequence, but it is a {sectionNode.NodeType}."
+      );
+    }
+
+    // Children keep their YAML order.
+    return new ReadOnlyCollection<T>(sequence.Children.Select(readItem).ToList());
   }
 
   public override YamlNode ToYaml()
